The command line can start the manager on several views, such as licensing or MATLAB, but not on the help view or the app extension view, and asking for help with /Help, /help or /? only counts as an unknown option. Please accept those help switches, and accept Help and AppExtension as /OpenView targets, so that shortcuts and support instructions can lead users straight there.

ShowHelp is a public property with a private setter, so only this class can ever raise it, yet I find no help switch among the ones matched at startup. The comment above the switch constants says that matching is exact and that anything else falls through to default and is logged as unknown. A user who types /Help therefore gets a log entry and no help. The /OpenView family has the same kind of gap: the MATLAB target assigns MatlabView, but no label leads to HelpView or AppExtensionView.

I want to extend the existing switch with constant labels, in the style already there: one mixed-case and one lowercase spelling per option. The alternative would be to parse whatever follows /OpenView: into a ManagerViews value. That would be shorter, but it would accept spellings that are rejected today and would expose enum member names, such as MatlabView, as command-line vocabulary. Explicit labels keep the accepted set readable. The question mark has no casing, so it needs a single constant, and the comment that promises two spellings for each switch has to be reworded.

The help switches and /OpenView:Help are close but not identical. /Help, /help and /? are an explicit request for help, so they set ShowHelp and also choose HelpView. /OpenView:Help only picks a view, like its neighbours, and leaves the flag alone. I would rather keep that distinction than have an /OpenView option quietly raise a flag. It also means that ShowHelp behaves like ActionTrace: once raised, no later switch in this group lowers it, while the startup view goes to whichever switch comes last. A summary on ShowHelp should say so, because the two can then legitimately differ.

With the single argument /Help, the present lines match no label, so ShowHelp stays false and AppStartupView is not changed. With the new lines ShowHelp is true and AppStartupView is HelpView. With /Help followed by /OpenView:MATLAB, today only the second argument counts and the view is MatlabView; afterwards the view is still MatlabView, but ShowHelp is true as well. A spelling such as /HELP matches none of the new labels and remains unknown, in line with the exact matching used for the other switches here except /ProgramFault.

Tests should pin down all three help spellings, both spellings of each new /OpenView target, that /OpenView:Help leaves ShowHelp false, and the mixed order above. The setup actions use only the shared instance and its folder helpers, so they are not affected. What I still have to check is the consuming side: the main window probably acts on AppStartupView for every ManagerViews value, but it should be confirmed that it really opens the help and extension views at startup, and whether anything already reacts to ShowHelp in a way that would show help twice.

@@ -359,6 +359,10 @@
       get { return this.matlabIntegrationManager; }
     }
 
+    /// <summary>
+    /// Set by the help switches in StartUp and not reset by later switches, so it can be true while
+    /// a later /OpenView has chosen another startup view.
+    /// </summary>
     public bool ShowHelp
     {
       get;
@@ -417,8 +421,11 @@
         }
         SessionManagerLogging.WriteInfoLogEntry(this.GetType(), "Start. Passed parameters: '" + logCmdLineArgs + "'.", MethodInfo.GetCurrentMethod().Name);
 
-        // Switches match exactly, in only the two spellings listed for each; any other casing
+        // Switches match exactly, in only the spellings listed for each; any other casing
         // falls through to default and is logged as unknown.
+        const string helpString = "/Help";
+        const string helpStringLower = "/help";
+        const string helpStringShort = "/?";
         const string openViewString = "/OpenView";
         const string openViewStringLower = "/openview";
         const string programFaultString = "/ProgramFault";
@@ -463,6 +470,27 @@
                 this.AppStartupView = ManagerViews.MatlabView;
               }
               break;
+            case openViewString + ":Help":
+            case openViewStringLower + ":help":
+              {
+                this.AppStartupView = ManagerViews.HelpView;
+              }
+              break;
+            case openViewString + ":AppExtension":
+            case openViewStringLower + ":appextension":
+              {
+                this.AppStartupView = ManagerViews.AppExtensionView;
+              }
+              break;
+            // An explicit request for help raises the flag in addition to choosing the view.
+            case helpString:
+            case helpStringLower:
+            case helpStringShort:
+              {
+                this.ShowHelp = true;
+                this.AppStartupView = ManagerViews.HelpView;
+              }
+              break;
             case actionTraceString:
             case actionTraceStringLower:
               {
